Stacked charts place each band's label halfway between the band's two edges, even when the axis range cuts part of that band off. With a fixed value axis maximum below the stack total, labels land on or beyond the edge of the plot area. On a date axis, a category outside the range gets a label beside the plot.

Labels should sit in the middle of the part of the band inside the plot area, and a band with no such part should get no label. This applies to evenly spaced and date layouts. The ribbons and labels of fully visible bands stay as they are.

Both layouts treat a label the same way today. For each point they take the control points of the current row, fetch the matching entry of `previousRow`, and set `labelPoint.Y` to the average of the two Y values. The angle only decides whether control point 0 or 1 is used. Nothing in that step asks where the plot area ends, so the average is taken over the whole band, including any part the axis range does not cover.

That is harmless while the axis fits the data. It goes wrong once someone fixes the value axis range more tightly than the stack, because `level` is simply `zeroLine` plus or minus `offset`, with no bound applied. Stacking makes this easy to reach: every series can be modest on its own while the running total goes over the limit, so it is the upper bands that lose their labels to the margin.

Take a plot area whose lower edge is at pixel 400 and whose height is 300, so its upper edge is at 100, and suppose for simplicity that a control point's Y equals the level given to it. A band running from 160 up to 40 has 60 of its 120 pixels inside. The present average is 100, which puts the label exactly on the edge. The visible stretch is 160 to 100, and its middle is 130, which is where a reader expects the number.

The next band up makes the second half of the case. If it runs from 40 to -50, its label goes to -5, well above the plot and quite possibly over a title. No part of that band is inside, so there is no good spot for its label, and the right result is no label at all. Moving it to the edge would only pile it onto the labels of other cut bands.

The date layout has a sideways version of the same problem. It computes `position` from a slot index measured against the axis minimum, so a category outside the range probably gets a position left or right of the plot. With the left edge at 50 and a width of 400, a category placed at 500 gets a label at about 500 today, beyond the right edge at 450. With a check on `position` that label is left out.

The obvious shortcut is to clamp `level` itself before the row shape is computed, which would fix the ribbon and the label together. I don't want that. The ribbon joins neighbouring categories, so pulling one point down to the edge changes the slope of the whole segment, also in the part that is visible. Clipping a drawn shape and moving its points are different things. The rows handed to `BuildRibbons` therefore keep their true levels, and only the label calculation works with bounded ones. Whether the drawing code clips the ribbons is a separate matter that still has to be checked.

Clamping the finished `labelPoint` is the other cheap option, and it is wrong too. For the 160 to 40 band it leaves the label at 100, on the edge, because 100 is already a legal value. It also works on control points, which `ComputeControlPoints` may have shifted away from the raw pixel level. The bounds have to be applied to the levels first, and the control points derived from the bounded levels afterwards.

This means the label step needs the pixel level of the lower edge, which `previousRow` does not hold; it only holds finished shapes. I keep one float per category, `edgeLevels`, that starts at `baseline` and takes each series' `level` in turn. Reading the old value just before storing the new one gives exactly the pair that bounds the band. `previousRow` then has no purpose left, and the special case for the first series goes with it.

The order matters around null and flagged points. Today such a point still adds a shape to its row before the `continue`, and the next series measures its label from that shape. The level therefore has to be stored before the `continue` as well. If it were stored afterwards, the following series would measure from an older edge, and labels that are right today would move.

The placement itself goes into one private method, `TryPlaceBandLabel`, used by both layouts. The two copies of the averaging code are the same apart from comments, and adding edge rules to each would invite them to drift apart. For a band that is fully inside, bounding changes neither level, so `ComputeControlPoints` gets the same arguments as for the rows and the label comes out where it does now. The price is two more calls per label; I assume the function only computes, which is worth confirming.

The delicate part is deciding when a band is hidden. Asking whether the bounded band has zero height is too blunt, because a zero value resting on the baseline also has zero height and has a label today. So I call a band hidden only when it runs past an edge and does not reach back inside it. A zero band sitting exactly at 400 does not run past 400 and keeps its label; a zero band sitting at 40, above the upper edge of 100, loses it.

Float arithmetic needs some slack here. A stack that totals exactly the axis maximum may land at 99.99998 instead of 100, and a band starting there and going to 40 should count as hidden whichever way the rounding falls. I use half a pixel, as a named constant, for the vertical test and for `position`. The consequence is that a band with no more than half a pixel showing before it is cut off gets no label, which I think is right. A level that overshoots an edge by rounding is pulled back onto it, moving the label by an invisible amount.

Downstream, `ChartLayout2.LayoutBoxes` receives fewer entries for a chart with hidden bands. Each entry still carries series id, point index and position in the same order, and gaps are not new, since null and flagged points already add nothing. The list can already be empty when every point is skipped. The signatures of both `LayoutNodes` overloads stay the same, and the other callers I know of use `BuildSeriesPoints` and `CollectPoints`, which this does not affect.

Tests should pin the label list for both layouts: a stack fully inside the axis, where positions match the present ones; a band crossing the upper edge, expecting the middle of its visible part; a band wholly beyond it, expecting no entry; and a zero value on the baseline, expecting its entry to survive. The crossing case should also run at the lower edge and with an angle between 90 and 270, so control point 1 is covered. A date chart needs a category outside its range, and a null point in a middle series should show that the next label is still measured from the null point's level.

@@ -3,7 +3,8 @@
  * method turns a category position and a pixel level into a PointF[] through ComputeControlPoints:
  * one row at the baseline, then one row per series at that series' cumulative stacked value.
  * Consecutive rows bound one band per series, and BuildRibbons receives all rows together. Each
- * label point sits halfway between a row and the row before it, and ChartLayout2.LayoutBoxes
+ * label point sits halfway up the part of its band that lies inside the plot area. A band with no
+ * such part gets no label. ChartLayout2.LayoutBoxes
  * receives the collected labels. The first overload handles evenly spaced categories and hands
  * date axes to the second, which places points by date slot.
  */
@@ -90,17 +91,19 @@
 		// Each time a point is read, this slot is overwritten. It ends up holding the last
 		// non-null, unflagged point of each series, or null if there is none.
 		DataPoint[] firstPoints = new DataPoint[seriesList.Count];
-		ArrayList previousRow = null;
+		// The pixel level, per index, of the row added last. It starts at the baseline row and is
+		// the edge from which the next series' band is measured.
+		float[] edgeLevels = new float[pointCount];
+		for (int index = 0; index < pointCount; index++)
+		{
+			edgeLevels[index] = baseline;
+		}
 		for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
 		{
 			ChartSeries2 series = (ChartSeries2)seriesList[seriesIndex];
 			int seriesId = series.avkt();
 			DataPointCollection2 seriesPoints = series.avkj();
 			ArrayList row = new ArrayList();
-			if (seriesIndex == 0)
-			{
-				previousRow = baseRow;
-			}
 			for (int index = 0; index < pointCount; index++)
 			{
 				float position = model.aghe().ageh() + slotWidth * index;
@@ -189,36 +192,25 @@
 				{
 					level = zeroLine - offset;
 				}
-				// The shape is added before the skip test, so every row keeps one entry per index.
-				// That keeps previousRow[index] aligned with the current index.
+				// The shape is added and the level stored before the skip test. Every row keeps one
+				// entry per index, and the next series measures from this row even at a skipped
+				// point.
 				PointF[] shape = ComputeControlPoints(model, position, pointWidth, level, context);
 				row.Add(shape);
+				float previousLevel = edgeLevels[index];
+				edgeLevels[index] = level;
 				if (point == null || point.__n5feceb66ffc86f38d952786c())
 				{
 					continue;
 				}
-				PointF labelPoint = new PointF(0f, 0f);
-				PointF[] previous = (PointF[])previousRow[index];
-				// The angle value picks which control point anchors the label: index 0 when it is
-				// below 90 or at least 270, index 1 otherwise.
-				if (model.__n785f3ec7eb32f30b90cd0fcf() < 90 || model.__n785f3ec7eb32f30b90cd0fcf() >= 270)
-				{
-					labelPoint.X = shape[0].X;
-					// The label sits halfway up the band. For example, a previous Y of 300 and a
-					// current Y of 220 give 260.
-					labelPoint.Y = (previous[0].Y + shape[0].Y) / 2f;
-				}
-				else
-				{
-					labelPoint.X = shape[1].X;
-					labelPoint.Y = (previous[1].Y + shape[1].Y) / 2f;
-				}
-				// Each label entry is an object array of series id, point index and position, in
-				// that order.
-				labels.Add(new object[] { seriesId, pointIndex, labelPoint });
+				if (TryPlaceBandLabel(context, model, position, pointWidth, previousLevel, level, out PointF labelPoint))
+				{
+					// Each label entry is an object array of series id, point index and position,
+					// in that order.
+					labels.Add(new object[] { seriesId, pointIndex, labelPoint });
+				}
 			}
 			rows.Add(row);
-			previousRow = row;
 		}
 		// rows holds the baseline row followed by one row per series, in series order.
 		BuildRibbons(context, model, firstPoints, rows);
@@ -293,17 +285,17 @@
 		rows.Add(baseRow);
 		ArrayList seriesList = builder.avlz();
 		DataPoint[] firstPoints = new DataPoint[seriesList.Count];
-		ArrayList previousRow = null;
+		float[] edgeLevels = new float[categoryCount];
+		for (int index = 0; index < categoryCount; index++)
+		{
+			edgeLevels[index] = baseline;
+		}
 		for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
 		{
 			ChartSeries2 series = (ChartSeries2)seriesList[seriesIndex];
 			int seriesId = series.avkt();
 			DataPointCollection2 seriesPoints = series.avkj();
 			ArrayList row = new ArrayList();
-			if (seriesIndex == 0)
-			{
-				previousRow = baseRow;
-			}
 			for (int index = 0; index < categoryCount; index++)
 			{
 				int category = int.Parse(categories[index].ToString());
@@ -387,30 +379,64 @@
 				}
 				PointF[] shape = ComputeControlPoints(model, position, pointWidth, level, context);
 				row.Add(shape);
+				// The next series' labels measure from this level, so it becomes the lower edge of
+				// the next band.
+				float previousLevel = edgeLevels[index];
+				edgeLevels[index] = level;
 				if (point == null || point.__n5feceb66ffc86f38d952786c())
 				{
 					continue;
 				}
-				PointF labelPoint = new PointF(0f, 0f);
-				PointF[] previous = (PointF[])previousRow[index];
-				if (model.__n785f3ec7eb32f30b90cd0fcf() < 90 || model.__n785f3ec7eb32f30b90cd0fcf() >= 270)
-				{
-					labelPoint.X = shape[0].X;
-					labelPoint.Y = (previous[0].Y + shape[0].Y) / 2f;
-				}
-				else
-				{
-					labelPoint.X = shape[1].X;
-					labelPoint.Y = (previous[1].Y + shape[1].Y) / 2f;
-				}
-				labels.Add(new object[] { seriesId, pointIndex, labelPoint });
-			}
-			// The next series' labels measure from this row, so it becomes the lower edge of the
-			// next band.
-			previousRow = row;
+				if (TryPlaceBandLabel(context, model, position, pointWidth, previousLevel, level, out PointF labelPoint))
+				{
+					labels.Add(new object[] { seriesId, pointIndex, labelPoint });
+				}
+			}
 			rows.Add(row);
 		}
 		BuildRibbons(context, model, firstPoints, rows);
 		ChartLayout2.LayoutBoxes(context, model, labels);
 	}
+
+	// Positions and levels are computed in float, so a point meant to sit on an edge of the plot
+	// area can miss it by a fraction of a pixel. Half a pixel absorbs that.
+	private const float PlotEdgeTolerance = 0.5f;
+
+	/// <summary>
+	/// Finds the label point of one band at one category, using only the part of the band inside
+	/// the plot area. Returns false when no such part is left and the band gets no label.
+	/// </summary>
+	private static bool TryPlaceBandLabel(RenderContext3 context, ChartModel model, float position, float pointWidth, float previousLevel, float level, out PointF labelPoint)
+	{
+		labelPoint = new PointF(0f, 0f);
+		float left = (float)model.aghe().ageh();
+		float right = left + (float)model.aghe().agel();
+		// A date category outside the category axis range has its position beside the plot area.
+		if (position < left - PlotEdgeTolerance || position > right + PlotEdgeTolerance)
+		{
+			return false;
+		}
+		float bottom = (float)model.aghe().agej();
+		float top = bottom - (float)model.aghe().agen();
+		float upper = Math.Min(previousLevel, level);
+		float lower = Math.Max(previousLevel, level);
+		// A band is hidden when it runs past an edge and does not reach back inside. A zero value
+		// resting on an edge does not run past it, so it keeps its label.
+		bool hiddenAbove = upper < top - PlotEdgeTolerance && lower <= top + PlotEdgeTolerance;
+		bool hiddenBelow = lower > bottom + PlotEdgeTolerance && upper >= bottom - PlotEdgeTolerance;
+		if (hiddenAbove || hiddenBelow)
+		{
+			return false;
+		}
+		// Worked example: with top 100, a band from 160 to 40 is visible from 160 to 100, and its
+		// label is placed from the level 130 rather than 100.
+		PointF[] previous = ComputeControlPoints(model, position, pointWidth, Math.Max(top, Math.Min(bottom, previousLevel)), context);
+		PointF[] shape = ComputeControlPoints(model, position, pointWidth, Math.Max(top, Math.Min(bottom, level)), context);
+		// The angle value picks which control point anchors the label: index 0 when it is below 90
+		// or at least 270, index 1 otherwise.
+		int corner = (model.__n785f3ec7eb32f30b90cd0fcf() < 90 || model.__n785f3ec7eb32f30b90cd0fcf() >= 270) ? 0 : 1;
+		labelPoint.X = shape[corner].X;
+		labelPoint.Y = (previous[corner].Y + shape[corner].Y) / 2f;
+		return true;
+	}
 }
